A pickup box stays in the world until the main player touches it. Code that drops boxes cannot make one temporary, so an ignored box floats there indefinitely and a timed drop is impossible.

Let whoever creates a box optionally give it a limited life in seconds. When the time runs out, the box should leave without granting anything and hand back its attached effects, including one that is still loading. The player should see the end coming, and it should be possible to renew or cancel the time. Boxes with no limit set must keep waiting as they do today.

The box has a single way out at present. The trigger handler checks that the touching object is on the main player layer and calls UseBox, which at its end applies the player's data with ChangeCCS, calls DeleteEffect and asks the EntityManager to delete CCS.ObjIndex. Update only runs the base update and then Show, so nothing in it measures how long the box has been there. A box nobody touches has no reason to go.

What is missing is therefore a second exit, driven by time, that shares the clean-up of the first but none of its reward. The first thing I want is for those two exits not to drift apart. The last two calls in UseBox, returning the effects and deleting the entity, are exactly what an expired box needs, so I move them into one private RemoveBox and let both routes end there. The order of the two calls stays as it is.

The limit itself has to be opt-in. EntityCreater attaches the component with AddComponent and no arguments, so a constructor parameter is not an option, and a required setup step would break that creation path. A public SetLifeTime, called after creation in the same spirit as the existing SetEffect, fits. A box on which it is never called has hasLifeTime false, the countdown returns at once, and the box waits for the player as now.

I considered reading the duration from the box row instead, since the row is already loaded by ObjID. That would put a new field or key into table data that probably has its own tooling, and it would tie the duration to the kind of box when it more naturally belongs to the particular drop. A method on the instance leaves the data alone, and a table-driven value can still be passed through it later.

Counting down in Update with Time.deltaTime is preferable to a coroutine or a delayed Invoke. Update already runs for this class, the remaining seconds are needed every frame for the visual warning, and renewing the time is then only an assignment. Time.deltaTime follows the time scale, so a game paused through that scale does not burn the box's life away. That seems the right reading of a limit on something the player has to reach.

A box that simply blinks out would feel unfair, so the last three seconds shrink the body towards 0.4 of its size. Show already sets the body's rotation and position every frame, so the scale goes next to them. I stop at 0.4 and not at zero because the box can still be picked up until the last moment, and something collectable should remain visible. The trigger is not touched by this code. Whether GetHight reacts to the body's scale still has to be checked, though it is probably a property of the collider alone.

With a life of 10 seconds, today's code has no counterpart: after 10 seconds, or after 1000, the box is still spinning at full size. Under the new code it looks normal until 3 seconds remain. With 1.5 seconds left the ratio is 0.5, and interpolating between 0.4 and 1 gives 0.7 of the original scale. On the first frame where the remaining time is zero or below, it is removed and the player's data is untouched.

Short lives need care. If the shrinking phase were always 3 seconds, a box given 2 seconds would begin at a ratio of about 0.67 and pop to 0.8 of its size on its first frame. I keep the phase length per box as the smaller of 3 and the requested seconds. The 2 second box then starts practically at full size and passes 0.7 with 1 second left, the same curve squeezed into less time.

The original scale is read from the body when the warning begins, not assumed to be one, because a model may well carry its own scale. That matters again when the time is renewed. If SetLifeTime is called while the box is shrinking, the stored scale is written back first and the warning flag cleared. Otherwise a later warning would take the already reduced size as its starting point and the box would get smaller with every renewal.

Passing zero or a negative number means no limit. That gives callers a way to cancel a running countdown through the same method, and the size is restored on that path too. The phase length becomes meaningless in that case, but it is only ever read while a countdown is active, so there is no division by zero: the warning can only be on when the requested seconds were positive.

Two exits also mean they can meet. A touch may consume the box just before Update reaches the end of the countdown, and deletion may not take effect immediately. RemoveBox therefore sets isRemoved, the countdown stops when that is set, and the trigger handler ignores further contacts. Without the check in the handler, a box that has already expired could still pay out a reward while it waits to be destroyed. Update also skips Show once the box has been removed, so it does not pose a body that may already be gone.

The effect callback is the less obvious part. It adds the loaded handle to EffectPMList and parents the model to the box, and DeleteEffect can only return what is in that list when it runs. If a short life ends while the effect is still loading, the handle would arrive after the list has been emptied, be attached to a box that is leaving, and never be pushed back. Checking isRemoved at the top of the callback and pushing the handle straight to the EffectManager closes that gap. It covers a box picked up during loading as well, since both exits set the same flag.

Tests should pin down the default first: with no life set, the box survives any amount of simulated time, its scale is never written, and a touch still grants and removes. Then a 10 second box should disappear without ChangeCCS being called, show 0.7 of its scale with 1.5 seconds left, and be deleted exactly once even if touched in the same frame. A renewal during the warning should bring back the full scale, and zero should cancel the countdown.

One more case deserves a check: an effect whose callback fires after expiry must be returned and not parented. The header comment also needs a sentence, because it describes a box that floats until it is touched, which stops being the whole story once a limit can be set. No existing signature changes, so creation code carries on as it is, and only callers that want a temporary box have anything new to do.

@@ -3,7 +3,8 @@
  * reward and removes itself. OnCreat loads the box row by ObjID, sets the body model from it
  * before base creation and hooks the collider trigger. The reward is written into the player's
  * data and applied with ChangeCCS, after which attached effects go back to the effect manager and
- * the entity is deleted.
+ * the entity is deleted. A box given a life time with SetLifeTime does not wait forever: it
+ * shrinks during its last seconds and then leaves the same way, but without granting anything.
  */
 namespace GameMain
 {
@@ -40,14 +41,19 @@
         {
             base.Update();
 
-            Show();
+            UpdateLifeTime();
+            if (!isRemoved)
+            {
+                Show();
+            }
         }
 
         public void ColdrOnTriggerEnter(Collider other)
         {
             // Only the main player layer opens the box; during XActionFlyMap the player sits on
             // the default layer and cannot.
-            if (other.gameObject.layer == Constant.Layer.PlayerMainLayerId)
+            // A box that has already left grants nothing more.
+            if (!isRemoved && other.gameObject.layer == Constant.Layer.PlayerMainLayerId)
             {
                 UseBox(other.gameObject.GetComponent<StateXian>());
             }
@@ -79,8 +85,7 @@
             }
             // Box types other than these two change nothing but still consume the box.
             _player.ChangeCCS(_playerCCS);
-            DeleteEffect();
-            Singleton<EntityManager>.Instance.DeleteEntity(CCS.ObjIndex);
+            RemoveBox();
         }
 
         /// <summary>
@@ -92,6 +97,12 @@
             // return it, and attaches it 0.5 above the box.
             Singleton<EffectManager>.Instance.Play_InWorld(_effectID, this, 1, Position, Quaternion.identity, (_pm) =>
              {
+                 // The box may have left while the effect was loading; hand it straight back.
+                 if (isRemoved)
+                 {
+                     Singleton<EffectManager>.Instance.PushEffect(_pm);
+                     return;
+                 }
                  EffectPMList.Add(_pm);
                  _pm.ModelGO.SetParent(transform, new Vector3(0, 0.5f, 0), Quaternion.identity, Vector3.one);
              });
@@ -106,6 +117,73 @@
             }
             EffectPMList.Clear();
         }
+
+        #region 存在时间
+
+        // Longest shrinking phase before the box leaves, in seconds, and the share of its size
+        // that the body shrinks to.
+        private const float warnTime = 3f;
+        private const float warnScale = 0.4f;
+
+        private bool hasLifeTime = false;
+        private float lifeTime;
+        private float warnLength;
+        private bool isWarning = false;
+        private Vector3 bodyScale;
+        private bool isRemoved = false;
+
+        /// <summary>
+        /// 设置存在时间（秒），时间到后盒子自动消失，小于等于0表示一直存在
+        /// </summary>
+        public void SetLifeTime(float _seconds)
+        {
+            hasLifeTime = _seconds > 0;
+            lifeTime = _seconds;
+            // A life shorter than warnTime shrinks over its whole length, so the box always
+            // starts at full size.
+            warnLength = Mathf.Min(warnTime, _seconds);
+
+            // A box that is already shrinking gets its size back before the new time counts.
+            if (isWarning)
+            {
+                isWarning = false;
+                Body.transform.localScale = bodyScale;
+            }
+        }
+
+        private void UpdateLifeTime()
+        {
+            if (isRemoved || !hasLifeTime)
+            {
+                return;
+            }
+
+            // Scaled time, so a game paused through the time scale does not use up the box.
+            lifeTime -= Time.deltaTime;
+            if (lifeTime <= 0)
+            {
+                RemoveBox();
+                return;
+            }
+
+            if (!isWarning && lifeTime <= warnLength)
+            {
+                // The model may carry its own scale, so shrinking starts from the current one.
+                isWarning = true;
+                bodyScale = Body.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// 回收特效并删除盒子
+        /// </summary>
+        private void RemoveBox()
+        {
+            isRemoved = true;
+            DeleteEffect();
+            Singleton<EntityManager>.Instance.DeleteEntity(CCS.ObjIndex);
+        }
+        #endregion
 
         #region 盒子展示
 
@@ -137,6 +215,12 @@
             // sits on top of the collider height.
             Body.transform.localRotation *= Quaternion.Euler(0, 1, 0);
             Body.transform.localPosition = new Vector3(0, timeUpDown + Coldr.GetHight(true), 0);
+
+            if (isWarning)
+            {
+                // Full size when the warning starts, warnScale of it when the time is up.
+                Body.transform.localScale = bodyScale * Mathf.Lerp(warnScale, 1f, lifeTime / warnLength);
+            }
         }
         #endregion
     }
